The Canvas Scaler action can store a value that does nothing. A scale factor only counts in the constant pixel size mode, a reference resolution only when scaling with screen size, and the DPI and physical unit values only in the physical size mode, yet the action never checks or changes the mode. Authors have to know this and add a second action. We want an option, off by default, that also puts the scaler in the mode where the chosen property takes effect, including the width/height screen match mode for the match blend. Existing saved actions must behave as before.

The action resolves a CanvasScaler, returns if there is none, and then runs a switch on _property that assigns a single member. The case for ReferenceResolution writes referenceResolution and nothing else; the case for ScaleFactor writes scaleFactor and nothing else. The comment sitting above the ScaleFactor case already states the catch: which of these members has an effect depends on uiScaleMode. So the knowledge is in the code, but only as a remark to whoever reads the source, not as something the action can act on.

Take a scaler whose uiScaleMode is ConstantPixelSize and an action that sets ReferenceResolution to 1280 by 720. Today referenceResolution becomes (1280, 720), uiScaleMode stays ConstantPixelSize, and the interface looks exactly as it did. Nothing fails, so the author is left guessing whether the action ran at all. With the option on, the same action first moves uiScaleMode to ScaleWithScreenSize and then stores (1280, 720), so the resolution is actually used for scaling.

The match blend is the sharper case, because it hangs on two settings. The summary on its field says it is used in the MatchWidthOrHeight screen match mode. If a scaler is in ScaleWithScreenSize but its screenMatchMode is Expand, setting the blend to 1 today leaves Expand in place and the blend is ignored. Switching only uiScaleMode would not help there, since it is already right. With the option on, that property therefore selects both ScaleWithScreenSize and the MatchWidthOrHeight screen match mode, and I extend the field's summary to say so.

I want this to be opt-in rather than automatic. Storing a value for a mode that is not active yet is a legitimate thing to do: someone may prepare referenceResolution first and change uiScaleMode in a later action. Switching the mode unconditionally would break that sequence and would change the layout in projects that work today. A serialized bool named _activateScaleMode gives false for saved actions that have no such entry, so they go through the same assignments as now. I leave the flag out of Property, because that enum is about which value to set and this is a separate choice that combines with it.

The alternative the code suggests is to put the mode assignment into each case of the existing switch, guarded by the flag. That would repeat the condition in most of the cases and bury the pairing of members and modes among the value lookups. A separate method with its own switch on _property keeps the value assignments untouched and puts the pairing in one spot where it can be read as a table. The remark above the ScaleFactor case then only has to say what happens with the option off and point to that method.

The groups follow from how CanvasScaler uses its members. ScaleFactor goes with ConstantPixelSize. ReferenceResolution and ScreenMatchMode go with ScaleWithScreenSize, as does the blend with its extra setting. DefaultSpriteDPI, FallbackScreenDPI and PhysicalUnit go with ConstantPhysicalSize. For ScreenMatchMode I set only the scale mode, because the match mode itself is the value the action is about to write and must not be overridden.

Three properties deliberately have no entry. ReferencePixelsPerUnit is used in all three scale modes, so picking one for it would be arbitrary and could undo a sensible setup. DynamicPixelsPerUnit matters for world-space canvases, where uiScaleMode plays no part. UiScaleMode is the mode, and its own case assigns it directly. For these three the option has no effect, and I note that in a comment at the end of the new switch so that nobody takes the gap for an oversight.

The call goes after the null check and before the value switch. The null check has to stay first, since the new method writes to the scaler without testing it again. Running ahead of the value assignment means the value the author asked for is always the last thing written. Both happen within the same OnExecute call, so I do not expect a frame to be laid out with the new mode and the old value.

One thing outside this class still has to be checked. If the action is drawn by a custom inspector, which is probably so in this kind of project, that inspector needs to show the new field before authors can tick it. Until then the flag stays false and the action behaves as it does now, so the runtime side is safe to have in place first.

Tests should pin down both states of the flag. With it off, setting ReferenceResolution on a ConstantPixelSize scaler must leave uiScaleMode alone. With it on, each mapped property should end in its mode with its value stored, and the blend should also turn Expand into MatchWidthOrHeight. I would add that ScreenMatchMode set to Expand with the option on ends as Expand in ScaleWithScreenSize, and that ReferencePixelsPerUnit leaves whatever mode was there.

@@ -2,6 +2,7 @@
  * Sets one CanvasScaler property chosen by _property when the action executes. The scaler comes
  * from _targetVar.GetComponent and each value from _valueVar.GetValue, each handed the matching
  * inspector field. Enum results are cast back to the CanvasScaler enum types after GetValue.
+ * With _activateScaleMode on, the scaler is first put in the mode that uses the property.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,11 @@
 
 		// property
 		[SerializeField] Property _property;
+		/// <summary>
+		/// When true, the scaler is also switched to the scale mode in which the chosen property
+		/// takes effect. Off by default, so actions saved without it only set the property.
+		/// </summary>
+		[SerializeField] bool _activateScaleMode = false;
 
 		// value
 		[SerializeField] float _defaultSpriteDPIValue;
@@ -45,7 +51,8 @@
 		/// <summary>
 		/// matchWidthOrHeight is a 0 to 1 blend used in the MatchWidthOrHeight screen match mode,
 		/// where 0 follows width and 1 follows height. With a 1920×1080 reference on a 960×1080
-		/// screen, 0 gives scale 0.5 and 1 gives scale 1.0.
+		/// screen, 0 gives scale 0.5 and 1 gives scale 1.0. With _activateScaleMode on, that
+		/// screen match mode is selected too.
 		/// </summary>
 		[SerializeField] float _matchWidthOrHeightValue;
 		[SerializeField] CanvasScaler.Unit _physicalUnitValue;
@@ -69,6 +76,9 @@
 			var target = _targetVar.GetComponent<CanvasScaler>(_target);
 			if(target == null) return;
 
+			// The mode goes first so that the requested value is always the last one written.
+			if(_activateScaleMode) ActivateScaleMode(target);
+
 			switch(_property) {
 			case Property.DefaultSpriteDPI: target.defaultSpriteDPI = _valueVar.GetValue(_defaultSpriteDPIValue); break;
 			case Property.DynamicPixelsPerUnit: target.dynamicPixelsPerUnit = _valueVar.GetValue(_dynamicPixelsPerUnitValue); break;
@@ -77,13 +87,45 @@
 			case Property.PhysicalUnit: target.physicalUnit = (CanvasScaler.Unit) _valueVar.GetValue(_physicalUnitValue); break;
 			case Property.ReferencePixelsPerUnit: target.referencePixelsPerUnit = _valueVar.GetValue(_referencePixelsPerUnitValue); break;
 			case Property.ReferenceResolution: target.referenceResolution = _valueVar.GetValue(_referenceResolutionValue); break;
-			// scaleFactor is used in ConstantPixelSize mode, referenceResolution in
-			// ScaleWithScreenSize, and the DPI and physical-unit values in ConstantPhysicalSize,
-			// so which member has an effect depends on uiScaleMode.
+			// Which member has an effect depends on uiScaleMode. With _activateScaleMode off, a
+			// value for another mode is stored but unused until the scaler enters that mode; see
+			// ActivateScaleMode for the mode each member belongs to.
 			case Property.ScaleFactor: target.scaleFactor = _valueVar.GetValue(_scaleFactorValue); break;
 			case Property.ScreenMatchMode: target.screenMatchMode = (CanvasScaler.ScreenMatchMode) _valueVar.GetValue(_screenMatchModeValue); break;
 			case Property.UiScaleMode: target.uiScaleMode = (CanvasScaler.ScaleMode) _valueVar.GetValue(_uiScaleModeValue); break;
 			}
 		}
+
+		/// <summary>
+		/// Puts the scaler in the scale mode that uses the property chosen by _property.
+		/// Properties that do not belong to a single scale mode leave the scaler as it is.
+		/// </summary>
+		void ActivateScaleMode (CanvasScaler target) {
+			switch(_property) {
+			case Property.ScaleFactor:
+				target.uiScaleMode = CanvasScaler.ScaleMode.ConstantPixelSize;
+				break;
+
+			case Property.ReferenceResolution:
+			case Property.ScreenMatchMode:
+				target.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+				break;
+
+			// The blend is ignored by the other screen match modes, so both settings are needed.
+			case Property.MatchWidthOrHeight:
+				target.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+				target.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+				break;
+
+			case Property.DefaultSpriteDPI:
+			case Property.FallbackScreenDPI:
+			case Property.PhysicalUnit:
+				target.uiScaleMode = CanvasScaler.ScaleMode.ConstantPhysicalSize;
+				break;
+
+			// No entry for the rest: ReferencePixelsPerUnit is used in every scale mode,
+			// DynamicPixelsPerUnit is for world-space canvases, and UiScaleMode is the mode itself.
+			}
+		}
 	}
 }
